The clan list on the join tab ignores its own paging. Every clan that still has room goes into the grid at once, the begin, previous, next and end arrows do nothing, and the page number always reads 1. Please make paging work. The list should show eight clans per page, the arrows should move between existing pages only, and the number should follow. Opening the tab should start on the first page. If the list shrinks, the player should land on the last remaining page. Turning a page, being moved back or opening the tab should close any open clan popup.

The control already carries the pieces of a paged list: currentPage, pageCount, an ITEMS_IN_PAGE of 8 and four arrow handlers. What is missing is the connection between them. FillClansGrid loops from 0 to _clansList.Count and never looks at the page, and pageCount is declared as 0 with none of the list-building code giving it another value. So the paging state exists but has no effect on what the player sees.

That explains the dead arrows. With currentPage at 0 and pageCount at 0, the begin and previous handlers fail their test for being above zero, and the next and end handlers fail currentPage < pageCount. Simply assigning pageCount would not be enough either. With three pages, the next handler accepts index 2, because 2 is less than 3, and steps to index 3, which is one past the last page. The bound has to become pageCount - 1 for both forward handlers.

The natural place to work out the number of pages is the end of SortClans, since that is where _clansList gets its final content. I round up so that a partly filled page counts, and I keep the minimum at one so that an empty list still has a first page and the label can still say 1. Computing it inside FillClansGrid is the other option the code suggests, but then the page could be corrected only while cards are being built, which is too late for the label, as the update order shows.

UpdateControl calls the base update first and sorts afterwards. If the list shrinks and the page has to move back, a label drawn by the base update, which is probably where labels are drawn, would show the old number. I therefore sort before the base call and fill after it, both still only on tab 2. The sort reads game state and writes the list, so running it earlier should be harmless. Data changes on other tabs still rebuild no cards.

Take 20 clans with room. Today the loop builds 20 cards and pressing next does nothing. With paging, pageCount is (20 + 7) / 8, which is 3 in integer division. Page index 0 builds the clans at positions 0 to 7, index 1 those at 8 to 15, and index 2 the last four at 16 to 19, because the upper bound is capped at the list length. Pressing next on index 2 then does nothing, since 2 is not less than 2.

Now suppose the player is on index 2 and an update leaves 16 clans. The page count becomes 2, so index 2 no longer exists and the page moves back to index 1, which shows the clans at 8 to 15. Without that correction the loop would start at 16, build nothing and leave an empty grid. With no clans at all the count stays at 1, the index settles on 0, and the grid is empty for the right reason.

Page turns share one private step: set the page, close the popup, refill the grid, scroll to the top and mark the control changed. The scroll reset matters because a position kept from a full page could leave a short last page out of view. Marking the control changed should make the page label read its text again. It must stay out of FillClansGrid, because UpdateControl calls that method, and a refresh that requests another refresh could repeat without end.

The popup belongs to one clan row and acts on that clan, so leaving it open over a different page would be misleading. I close it on every page turn and also when a shrinking list forces the page back. Selecting the list tab goes through the same step with page 0, so it also closes a popup that was left open. That is a small visible change, and it fits with starting over at the top of the first page.

FillClansGrid is public and keeps its signature, but it now fills only the current page. Any outside caller that relies on it building every card would notice, so that is worth checking. The other thing to confirm is the layout: the arrow handlers have to be attached to visible buttons, otherwise clans after the eighth could not be reached. Their presence here suggests they probably are. The right viewport opens this control with SetTab(1) and then ShowControl, and neither call needs to change.

Tests should pin down the boundaries: 0, 8, 9 and 20 clans should give 1, 1, 2 and 3 pages. On the last page, next and end should leave the page where it is, and begin and previous should do the same on the first. A further case should shrink the list from 20 to 16 while the third page is open, and expect the second page with eight cards, a label of 2 and no popup. Joining the pages in order should also give exactly the sorted list, with no clan lost or repeated.

@@ -118,6 +118,10 @@
     /// refreshes the grid while it is selected.
     /// </summary>
     private int tabId = -1;
+    /// <summary>
+    /// currentPage is a 0-based page of the clan list. SortClans sets pageCount, which is at least
+    /// 1 from then on, and keeps currentPage below it.
+    /// </summary>
     private int currentPage = 0;
     private int pageCount = 0;
     private const int ITEMS_IN_PAGE = 8;
@@ -257,9 +261,12 @@
     /// Refreshes the clan list only on tab 2, so data changes on other tabs do not rebuild cards.
     /// </summary>
     public override void UpdateControl() {
+        // Sorting can move currentPage back, so it runs before the base update.
+        if (2 == tabId) {
+            SortClans();
+        }
         base.UpdateControl();
         if (2 == tabId) {
-            SortClans();
             FillClansGrid ();
         }
     }
@@ -292,6 +299,20 @@
         // Appending list A before list B keeps the power order inside each group.
         _clansList.AddRange(tempClansListA);
         _clansList.AddRange(tempClansListB);
+
+        UpdatePageCount();
+    }
+
+    /// <summary>
+    /// Counts the pages _clansList fills, with one page for an empty list. If the current page no
+    /// longer exists, moves back to the last one and closes the clan dialog.
+    /// </summary>
+    private void UpdatePageCount () {
+        pageCount = Mathf.Max(1, (_clansList.Count + ITEMS_IN_PAGE - 1) / ITEMS_IN_PAGE);
+        if (currentPage >= pageCount) {
+            currentPage = pageCount - 1;
+            HideDialogWindow();
+        }
     }
 
     /// <summary>
@@ -335,9 +356,8 @@
             int.TryParse(toggle.gameObject.name.Split(new char[] {'_'}, 2)[1], out tabId);
 
             if (2 == tabId) {
-                FillClansGrid ();
-                // Scrolls the list back to the top after the refill.
-                goScrollView2.GetComponent<UIScrollView>().ResetPosition();
+                // Opening the list always starts from its first page.
+                ShowPage (0);
             }
         }
     }
@@ -359,13 +379,16 @@
     }
 
     /// <summary>
-    /// Builds one AllianceRecordForJoin card under goGrid for every clan in _clansList, in sorted
-    /// order, then lays the grid out again.
+    /// Builds one AllianceRecordForJoin card under goGrid for every clan on the current page of
+    /// _clansList, in sorted order, then lays the grid out again.
     /// </summary>
     public void FillClansGrid() {
         RemoveCards ();
 
-        for(int i = 0; i < _clansList.Count; ++i) {
+        int first = currentPage * ITEMS_IN_PAGE;
+        // The last page may hold fewer than ITEMS_IN_PAGE clans.
+        int end = Mathf.Min(first + ITEMS_IN_PAGE, _clansList.Count);
+        for(int i = first; i < end; ++i) {
             var rec = Controls.get<AllianceRecordForJoin>(goGrid).SetClan(_clansList[i]);
             rec.ShowControl();
             cards.Add(rec);
@@ -518,34 +541,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Switches the clan list to the given 0-based page. The dialog belongs to a row of the old
+    /// page, so it is closed first.
+    /// </summary>
+    private void ShowPage (int page) {
+        currentPage = page;
+        HideDialogWindow();
+        FillClansGrid ();
+        // Scrolls the list back to the top after the refill.
+        goScrollView2.GetComponent<UIScrollView>().ResetPosition();
+        // Marks the control changed so the page label follows. FillClansGrid must not do this,
+        // because UpdateControl calls it.
+        SetControlChanged();
+    }
+
     private bool arrowBeginClick (GameObject gameObject) {
         if (currentPage > 0) {
-            currentPage = 0;
-            FillClansGrid ();
+            ShowPage (0);
         }
         return true;
     }
 
     private bool arrowPreviousClick (GameObject gameObject) {
         if (currentPage > 0) {
-            currentPage--;
-            FillClansGrid ();
+            ShowPage (currentPage - 1);
         }
         return true;
     }
 
     private bool arrowNextClick (GameObject gameObject) {
-        if (currentPage < pageCount) {
-            currentPage++;
-            FillClansGrid ();
+        if (currentPage < pageCount - 1) {
+            ShowPage (currentPage + 1);
         }
         return true;
     }
 
     private bool arrowEndClick(GameObject gameObject) {
-        if (currentPage < pageCount) {
-            currentPage = pageCount-1;
-            FillClansGrid ();
+        if (currentPage < pageCount - 1) {
+            ShowPage (pageCount - 1);
         }
         return true;
     }
